Breaking a cell's obstacle or crushing its addition always takes exactly one hp, so a stronger effect has to repeat the call itself. Let callers say how many hits to deal at once. Surplus hits must be harmless, and existing calls must behave as they do now.

BreakObstacle and CrushAddition each take no argument. Each checks that its layer exists, lowers hp by one and tests isDead. An obstacle with hp 3 that should lose two points therefore needs two calls, and any effect meant to hit harder has to carry its own loop and decide when to stop. The cell already owns the rule for when a layer dies, so the strength of the blow belongs here too.

I give both methods an optional hits count that defaults to 1, and turn the existing null check into a loop condition that also counts hits. The obvious alternative is to subtract the whole amount in one step, but that can push hp below zero, and it makes the result depend on how isDead treats negative values, which I would have to check in the layer models. Repeating the single-hit step keeps the one-at-a-time countdown that those models already see. Clamping the subtraction would also work for ordinary values, but it would treat an unusual starting hp differently from today's plain decrement.

Take an obstacle with hp 3. Today one call leaves hp 2, and a call without an argument still does. With hits 2 it ends at hp 1 and stays. With hits 5, assuming isDead turns true at zero, the third hit drops it, the field becomes null and the loop ends, so the last two hits touch nothing. A count of zero or less does nothing, which seems a reasonable reading of no hits. An empty cell is still a no-op, because the loop condition fails at once.

The addition needs one more check: it is cleared through the addition property so that ReleaseCollection runs. Since the loop stops once the field is null, that cleanup happens once, however many hits are left over. Engine calls both methods without arguments, so those calls compile and act as before; only code that passes either method as a parameterless delegate would need a lambda, and that is worth a quick search. Tests should pin the default single hit, a partial multi-hit, an overshoot on each layer, and a single ReleaseCollection on overshoot.

@@ -1145,12 +1145,13 @@
     }
 
     /// <summary>
-    /// Each call removes one hp and drops the obstacle once it is dead. The receive mode is not
-    /// changed.
-    /// </summary>
-    public void BreakObstacle()
-    {
-        if (_obstacle != null)
+    /// Each hit removes one hp, and the obstacle is dropped once it is dead. Hits left over after
+    /// that are ignored. For example, an obstacle with hp 3 that takes 2 hits stays with hp 1. The
+    /// receive mode is not changed.
+    /// </summary>
+    public void BreakObstacle(int hits = 1)
+    {
+        for (int i = 0; i < hits && _obstacle != null; i++)
         {
             _obstacle.hp--;
             if (_obstacle.isDead)
@@ -1177,11 +1178,13 @@
     }
 
     /// <summary>
-    /// Clears through the addition property, so ReleaseCollection runs when the addition dies.
-    /// </summary>
-    public void CrushAddition()
-    {
-        if (_addition != null)
+    /// Each hit removes one hp. Clears through the addition property, so ReleaseCollection runs
+    /// when the addition dies. Hits left over after that are ignored, so it runs only once per
+    /// call.
+    /// </summary>
+    public void CrushAddition(int hits = 1)
+    {
+        for (int i = 0; i < hits && _addition != null; i++)
         {
             _addition.hp--;
             if (_addition.isDead)
